The local, domain and credential-bound Administrators checks (Levels 1, 2 and 4) are three copies of the same code. Each opens a PrincipalContext, finds the user, scans the authorization groups for the builtin Administrators SID, and logs the result under its own level label. Only the way the context is opened differs. Any change to how membership is decided or logged has to be made three times, and the copies can quietly drift apart. These three levels should share one implementation. Every log text, every return value and every exception that reaches the caller must stay exactly as it is today.

Levels 1, 2 and 4 are nearly identical. Each truncates its inputs with Substring outside any try block. Each then opens a PrincipalContext inside an outer try and calls UserPrincipal.FindByIdentity inside an inner try. A null user gives false with no log line. Otherwise each builds the S-1-5-32-544 SecurityIdentifier, scans GetAuthorizationGroups with Any, and writes "'User Name' entered failed Admin LevelN check" or "'User Name' entered passed Admin LevelN check". Exceptions go to either "LevelN Administrators Group UserPrincipal EXCEPTION:  " or "LevelN Administrators Group PrincipalContext EXCEPTION:  ".

Only three things differ between the copies: the PrincipalContext constructor arguments, the label in the log lines, and, for Level 4, the extra password truncation before the try. The rest is about forty lines repeated three times. That is where drift would start, for example a fix to the SID comparison or a change to the log format applied to only one level.

I want a single private helper that takes a factory for the context, the already truncated user name and the level label. It runs the two nested try blocks exactly as they stand today. The public ValidateUserAdmin1, ValidateUserAdmin2 and ValidateUserAdmin4 keep their signatures and their truncation lines, then return whatever the helper returns. The only caller goes through ValidateAdmin, and UpdateAccountHelper.IsAdmin calls that with a name and a password. Their view does not change.

The factory must be a Func<PrincipalContext>, not a ready-made context. The constructor itself can throw, and that throw is logged under the PrincipalContext label. Level 2 depends on this most: with ContextType.Domain and a null name, a machine without a reachable domain throws in the constructor. If each level built the context before calling the helper, that exception would escape to ValidateAdmin and break the chain instead of moving on to Level 3. With a factory, the helper calls createContext() as the resource of its using statement inside the outer try, which is where the constructor runs now. Disposal also happens inside the outer try, as it does today.

I also considered passing a ContextType plus optional credentials instead of a delegate. That would make the helper know about the two constructor shapes the levels use, the two-argument one and the five-argument one with null container, user name and password. It would also need a convention for "no credentials" that the code does not have today. A lambda per level keeps each constructor call visible at the level that owns it, in the same form it has now. Lambdas are already used in this file for the Any predicate, so the style fits.

Level 3 stays out of the helper. It looks up both the user and the group by "S-1-5-32-544" before testing either for null. It tests membership with IsMemberOf rather than scanning authorization groups. It falls through to the final return false without logging when either lookup is null. Forcing it into the same shape would change the order of lookups. It would also change which exceptions get logged, for instance a group lookup that throws after an unknown user. Level 5 uses DirectoryEntry and the WinNT provider, which has nothing in common with this helper. I leave it alone too.

The log strings have to come out byte for byte the same. The helper builds them by concatenation: "'User Name' entered failed Admin " + level + " check", and level + " Administrators Group UserPrincipal EXCEPTION:  " + ex.Message with the same two spaces after the colon. With level set to "Level1" these produce exactly the literals in the current lines. The same holds for "Level2" and "Level4".

The truncation placement matters and stays put. Today a null name or a nameLength past the end throws from Substring before any try runs, so the exception reaches the caller. ValidateAdmin's own comment relies on this. Level 4 also truncates the password outside the try, so a null password throws to the caller, and ValidateAdmin reads userPassword.Length only once the first three levels have failed. I keep both truncations where they are, ahead of the helper call. The helper never sees an untruncated value. The Level 4 lambda closes over the truncated username and password locals, which is what the current constructor receives.

Take a local user "bob" who is in Administrators. Today Level 1 opens the machine context, finds bob, sees the Administrators SID among his authorization groups, logs "'User Name' entered passed Admin Level1 check" and returns true. After the change the helper is called with "Level1". It opens the same context and logs the same line, and ValidateAdmin returns true without trying Level 2.

On a workgroup machine, take "corp\alice", who does not exist locally. Level 1 finds no principal and returns false silently, both now and after. Level 2's constructor throws. Today that is caught by the outer catch and logged as "Level2 Administrators Group PrincipalContext EXCEPTION:  " followed by the message. After the change the throw happens inside createContext() within the helper's outer try, so the same line is logged and false comes back. The chain then moves on to Level 3 exactly as before.

Some comments need moving. The explanations of what ContextType.Machine with a null name means, why the Domain constructor can throw, and that Level 4 binds with the entered credentials stay at their levels, next to the lambdas. The comments about the null-user shortcut, the builtin SID and nesting through GetAuthorizationGroups move into the helper. Level 1's remark that the truncation sits outside "both try blocks" becomes "outside the shared check". Level 3's comment contrasting itself with Levels 1, 2 and 4 should name the shared check. The file header's claim that every lookup catches its own exceptions is better put as those three levels doing so through one shared routine.

No new import is needed. Func lives in System, which the file already imports, and the helper uses only what the three levels use now. I make the helper private so it adds nothing to the class's public surface, and place it at the top of the class ahead of the levels that call it.

A test should pin the log output and results of each level for a name that passes, a name that fails the group scan, and a name that is not found. The expected strings should be the exact current literals, including the "LevelN" labels. A second case should run Level 2 where no domain is reachable and check that it returns false, logs the PrincipalContext exception line, and does not throw. A third should confirm that a null password passed to ValidateUserAdmin4 still throws from Substring rather than being swallowed by the helper.

What the change does not touch matters as much. The order of the chain in ValidateAdmin, the final "failed local 'Administrators' group check" line, the behaviour of Levels 3 and 5, and every public signature stay as they are. The gain is that membership-by-authorization-groups and its logging now exist in one place.

@@ -3,9 +3,10 @@
  * lookups in turn and accepting the first that succeeds. ValidateAdmin drives the chain. It tries
  * the local machine store using authorization groups, then the computer's domain, then local
  * direct group membership, then the local store bound with the supplied password, and finally a
- * WinNT provider listing of the local administrators group. Every lookup catches its own
- * exceptions, logs them and returns false, so a failure only moves the chain on to the next
- * method.
+ * WinNT provider listing of the local administrators group. Levels 1, 2 and 4 differ only in how
+ * their PrincipalContext is opened, so they share one authorization-group check. Every lookup
+ * catches its own exceptions, logs them and returns false, so a failure only moves the chain on
+ * to the next method.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -21,20 +22,22 @@
     public static class ValidateUserAdmin
     {
         /// <summary>
-		/// PrincipalContext Local Machine - Auto handles the Domain.Name so only use username.xxxx
-		/// </summary>
-		/// <param name="userName"></param>
-		/// <returns></returns>
-		public static bool ValidateUserAdmin1(string username, int nameLength)
-        {
-            // The truncation sits outside both try blocks, so a null name or a length past the end
-            // throws to the caller rather than returning false.
-            username = username.Substring(0, nameLength);
+        /// Shared lookup behind Levels 1, 2 and 4. Opens the context built by createContext, finds
+        /// the user in it and looks for the builtin Administrators SID among the user's
+        /// authorization groups. Exceptions from building the context and from the lookup are
+        /// logged under the given level label and give false.
+        /// </summary>
+        /// <param name="createContext">Builds the PrincipalContext to search; called inside the outer try</param>
+        /// <param name="username">Name already truncated by the caller</param>
+        /// <param name="level">Label used in log entries, such as "Level1"</param>
+        /// <returns></returns>
+        private static bool CheckAuthorizationGroups(Func<PrincipalContext> createContext, string username, string level)
+        {
             try
             {
-                // ContextType.Machine with a null name binds to the local computer's own account
-                // store.
-                using (PrincipalContext principalContext = new(ContextType.Machine, null))
+                // The context is built here rather than by the caller, so a constructor that
+                // throws is logged as a PrincipalContext exception and returns false.
+                using (PrincipalContext principalContext = createContext())
                 {
                     try
                     {
@@ -52,24 +55,38 @@
                         // membership by way of another group also passes here.
                         if (!userPrincipal.GetAuthorizationGroups().Any<Principal>(gp => gp.Sid == adminsGroupSid))
                         {
-                            _ = WriteLogEntry("'User Name' entered failed Admin Level1 check");
+                            _ = WriteLogEntry("'User Name' entered failed Admin " + level + " check");
                             return false;
                         }
-                        _ = WriteLogEntry("'User Name' entered passed Admin Level1 check");
+                        _ = WriteLogEntry("'User Name' entered passed Admin " + level + " check");
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        _ = WriteLogEntry("Level1 Administrators Group UserPrincipal EXCEPTION:  " + ex.Message);
+                        _ = WriteLogEntry(level + " Administrators Group UserPrincipal EXCEPTION:  " + ex.Message);
                         return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                _ = WriteLogEntry("Level1 Administrators Group PrincipalContext EXCEPTION:  " + ex.Message);
+                _ = WriteLogEntry(level + " Administrators Group PrincipalContext EXCEPTION:  " + ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+		/// PrincipalContext Local Machine - Auto handles the Domain.Name so only use username.xxxx
+		/// </summary>
+		/// <param name="userName"></param>
+		/// <returns></returns>
+		public static bool ValidateUserAdmin1(string username, int nameLength)
+        {
+            // The truncation sits outside the shared check, so a null name or a length past the
+            // end throws to the caller rather than returning false.
+            username = username.Substring(0, nameLength);
+            // ContextType.Machine with a null name binds to the local computer's own account
+            // store.
+            return CheckAuthorizationGroups(() => new PrincipalContext(ContextType.Machine, null), username, "Level1");
         }
         /// <summary>
 		/// PrincipalContext Domain 
@@ -79,43 +96,11 @@
 		public static bool ValidateUserAdmin2(string username, int nameLength)
         {
             username = username.Substring(0, nameLength);
-            try
-            {
-                // ContextType.Domain with a null name targets the domain of the current context.
-                // On a machine without a reachable domain the constructor throws, and the outer
-                // catch returns false.
-                using (PrincipalContext principalContext = new(ContextType.Domain, null))
-                {
-                    try
-                    {
-                        UserPrincipal userPrincipal = UserPrincipal.FindByIdentity((principalContext), username);
-                        if (userPrincipal == null)
-                        {
-                            return false;
-                        }
-                        var adminsGroupSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                        // Compares against the same builtin Administrators SID as Level1, but this
-                        // time through the domain account's groups.
-                        if (!userPrincipal.GetAuthorizationGroups().Any<Principal>(gp => gp.Sid == adminsGroupSid))
-                        {
-                            _ = WriteLogEntry("'User Name' entered failed Admin Level2 check");
-                            return false;
-                        }
-                        _ = WriteLogEntry("'User Name' entered passed Admin Level2 check");
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        _ = WriteLogEntry("Level2 Administrators Group UserPrincipal EXCEPTION:  " + ex.Message);
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _ = WriteLogEntry("Level2 Administrators Group PrincipalContext EXCEPTION:  " + ex.Message);
-                return false;
-            }
+            // ContextType.Domain with a null name targets the domain of the current context.
+            // On a machine without a reachable domain the constructor throws inside the shared
+            // check, which logs it and returns false. The same builtin Administrators SID as
+            // Level1 is compared, but this time through the domain account's groups.
+            return CheckAuthorizationGroups(() => new PrincipalContext(ContextType.Domain, null), username, "Level2");
         }
         /// <summary>
 		/// PrincipalContext Local Machine
@@ -141,8 +126,9 @@
                         // through to the final return false, with nothing logged.
                         if ((gp != null) && (userPrincipal != null))
                         {
-                            // Unlike Levels 1, 2 and 4, this tests membership with IsMemberOf
-                            // against the group object instead of scanning authorization groups.
+                            // Unlike the shared check behind Levels 1, 2 and 4, this tests
+                            // membership with IsMemberOf against the group object instead of
+                            // scanning authorization groups.
                             if (!userPrincipal.IsMemberOf(gp))
                             {
                                 _ = WriteLogEntry("'User Name' entered failed Admin Level3 check");
@@ -185,41 +171,9 @@
             // blocks, so a null password throws to the caller.
             password = password.Substring(0, passwordLength);
 
-            try
-            {
-                // Binds the context with the entered name and password, so this lookup runs under
-                // those credentials instead of the current process identity.
-                using (PrincipalContext principalContext = new(ContextType.Machine, null, null, username, password))
-                {
-                    try
-                    {
-                        UserPrincipal userPrincipal = UserPrincipal.FindByIdentity((principalContext), username);
-                        if (userPrincipal == null)
-                        {
-                            return false;
-                        }
-                        var adminsGroupSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                        if (!userPrincipal.GetAuthorizationGroups().Any<Principal>(gp => gp.Sid == adminsGroupSid))
-                        {
-                            _ = WriteLogEntry("'User Name' entered failed Admin Level4 check");
-                            return false;
-                        }
-                        _ = WriteLogEntry("'User Name' entered passed Admin Level4 check");
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        _ = WriteLogEntry("Level4 Administrators Group UserPrincipal EXCEPTION:  " + ex.Message);
-                        return false;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _ = WriteLogEntry("Level4 Administrators Group PrincipalContext EXCEPTION:  " + ex.Message);
-                return false;
-            }
+            // Binds the context with the entered name and password, so this lookup runs under
+            // those credentials instead of the current process identity.
+            return CheckAuthorizationGroups(() => new PrincipalContext(ContextType.Machine, null, null, username, password), username, "Level4");
         }
         /// <summary>
         /// DirectoryEntry
